The dialog model keeps its open dialogs as a stack, but a view can only learn whether any dialog is open, not which one is on top. Please expose the top one as `CurrentDialog`, null when nothing is open, with change notification so it can be bound.

Closing a model that is open twice currently throws; it should close only its topmost dialog.

There is also no way to step back to an earlier dialog short of closing each one above it. Add `ReturnToDialog(model)`, returning false and closing nothing if that model has no dialog. `HasDialog` notifications should stay as they are.

The class describes itself as a stack of open dialogs, yet very little of it behaves like one. `ShowDialog` appends to `DialogItems`, so the last item is the newest, but the only summary a view gets is `HasDialog`, which is true when the count is above zero. A view that wants to highlight or enable just the top dialog has to know that the last item is the top one and work out for itself when that changes.

The second weakness is in `CloseDialog`. It finds the entry with `SingleOrDefault` on the model, and the comment above it already admits that this throws if the same model was shown twice. The line in `ShowDialog` that adds to the collection does so unconditionally, and `CloseDialog` then has no answer for a duplicate. The exception also arrives before anything is removed, so the user is left with both dialogs and no way to close either through this method.

Take a stack holding dialogs for models A, B and A again, bottom to top. Today `CloseDialog(A)` finds two matches, `SingleOrDefault` throws an `InvalidOperationException`, the collection still holds three items and `HasDialog` is not raised. With `LastOrDefault` in its place, the search returns the third item, the stack becomes A, B, and `CurrentDialog` is the item for B. One further `CloseDialog(A)` removes the bottom item and leaves B, which is what one call per showing ought to do.

I choose the topmost match rather than closing every showing of the model, because each `ShowDialog` creates its own item and a close should undo one of them. Refusing the second showing in `ShowDialog` would be another way out, but it would silently drop a dialog that a caller can open today, along with the action passed for it. For a model that is open exactly once, `LastOrDefault` and `SingleOrDefault` return the same item, so ordinary callers see no difference.

For the top dialog I want a computed property, `CurrentDialog`, that reads the last item of `DialogItems`, next to `HasDialog`, which is computed the same way. A stored field would be a second copy of the truth that could drift from the collection, since `DialogItems` is public and could be changed directly. A computed value is correct whenever it is read, even after such a change, although the notification would still be missing then, just as it is for `HasDialog` now.

That raises the question of whether the notifications should hang on the collection's own change event instead of being raised by hand. I decide against it. `ObservableCollection` refuses to be modified from inside its change event when more than one handler is attached, so a `HasDialog` listener that opens or closes another dialog would start to fail as soon as a view is also bound to the list. Raising after the mutation has finished keeps that safe, and it keeps `HasDialog` at the point in time where listeners get it today.

So a small private helper, `FireStackChanged`, takes the item that was on top before the operation, raises `CurrentDialog` only if the top is now a different item, and then always raises `HasDialog`. The unconditional part matters: `CloseDialog` with an unknown model and `ClearAll` on an empty stack both raise `HasDialog` at present, and I have no reason to take that away. Raising `CurrentDialog` first means that a view reacting to `HasDialog` can already have picked up the new top item.

`ReturnToDialog` fills the remaining gap. With A, B and C open, getting back to A today means calling `CloseDialog` for B and for C, which requires the caller to hold both models and raises `HasDialog` twice; `ClearAll` is no help because it removes A too. With the new method, `ReturnToDialog(A)` removes C, then B, leaves A, and raises `CurrentDialog` and `HasDialog` once each. If A is already on top, nothing is removed, the result is true and only `HasDialog` is raised. If the model has no dialog, the method returns false without touching the stack or raising anything. A model that is open twice is resolved to its topmost dialog, the same rule as in `CloseDialog`.

The removal itself is the loop that `ClearAll` already has, only with a lower bound other than zero. I move it into `CloseFrom(first)`, so that `ClearAll` becomes `CloseFrom(0)` and `ReturnToDialog` starts one above the found index. The loop still removes item by item from the end rather than calling `Clear` on the collection, so listeners on the list keep getting individual removals in the same order instead of a reset. The top is compared only after the loop, so clearing three dialogs announces the step to null once and does not announce each lower dialog on the way down.

Neither closing path runs the dialog's `ExecuteAction` today, and `ReturnToDialog` should not either; it takes dialogs away in the same sense as `ClearAll`. For the rest of the program the surface only grows: `Environment` constructs the model with itself as argument and `LuxuriousViewModel` exposes it through `Dialog`, and both remain valid because the constructor and existing signatures stay put. Any view that should show the top dialog still has to be bound to `CurrentDialog` separately.

Tests should pin down the duplicate case with A, B, A, including which item survives, and the sequence of property names raised. Closing the lower of two dialogs deserves its own case, because the top stays the same and only `HasDialog` may be raised. For `ReturnToDialog` I would cover a buried model, one already on top and an unknown one, and for `ClearAll` I would check a single `CurrentDialog` notification with a null value afterwards, plus none at all when the stack is empty to begin with.

@@ -9,7 +9,8 @@
 namespace BelneVel.Variables.SmartHmi.Dialog
 {
     /// <summary>
-    /// Holds the stack of open dialogs; HasDialog is raised by hand after each change.
+    /// Holds the stack of open dialogs, the last item being on top; HasDialog and CurrentDialog
+    /// are raised by hand after each change.
     /// </summary>
     public class DialogModel : ModelBase
     {
@@ -44,6 +45,14 @@
         }
 
         /// <summary>
+        /// Gets the dialog on top of the stack, or null if no dialog is open
+        /// </summary>
+        public DialogItemModel CurrentDialog
+        {
+            get { return DialogItems.LastOrDefault(); }
+        }
+
+        /// <summary>
         /// Shows a dialog
         /// </summary>
         public void ShowDialog(ModelBase model, DialogResult results, Action<DialogResult> ExecuteAction, Predicate<DialogResult> CanExecuteAction = null)
@@ -68,23 +77,42 @@
             }
 
             //add model to any list
+            DialogItemModel previous = CurrentDialog;
             DialogItems.Add(dialogModel);
-            FirePropertyChanged("HasDialog");
+            FireStackChanged(previous);
         }
 
         /// <summary>
-        /// Closes dialog
+        /// Closes the dialog of the model; if the model is open more than once, only its topmost dialog
         /// </summary>
         public void CloseDialog(ModelBase model)
         {
-            // SingleOrDefault throws if the same model was shown twice.
-            DialogItemModel dialogModel = DialogItems.SingleOrDefault(dim => dim.Model == model);
+            DialogItemModel previous = CurrentDialog;
+
+            // The same model can be shown twice, the last match is the topmost one.
+            DialogItemModel dialogModel = DialogItems.LastOrDefault(dim => dim.Model == model);
             if (dialogModel != null)
             {
                 DialogItems.Remove(dialogModel);
             }
 
-            FirePropertyChanged("HasDialog");
+            FireStackChanged(previous);
+        }
+
+        /// <summary>
+        /// Closes all dialogs above the topmost dialog of the model, so that it is the current one again
+        /// </summary>
+        /// <returns>False if the model has no open dialog; nothing is closed then</returns>
+        public bool ReturnToDialog(ModelBase model)
+        {
+            DialogItemModel dialogModel = DialogItems.LastOrDefault(dim => dim.Model == model);
+            if (dialogModel == null)
+            {
+                return false;
+            }
+
+            CloseFrom(DialogItems.IndexOf(dialogModel) + 1);
+            return true;
         }
 
         /// <summary>
@@ -92,14 +120,31 @@
         /// </summary>
         public void ClearAll()
         {
-            if (DialogItems.Count > 0)
+            CloseFrom(0);
+        }
+
+        // Closes the dialog at the given index and all dialogs above it.
+        private void CloseFrom(int first)
+        {
+            DialogItemModel previous = CurrentDialog;
+
+            // Removes from the end so indices stay valid while the collection shrinks.
+            for (int i = DialogItems.Count - 1; i >= first; i--)
             {
-                // Removes from the end so indices stay valid while the collection shrinks.
-                for (int i = DialogItems.Count - 1; i >= 0; i--)
-                {
-                    DialogItems.RemoveAt(i);
-                }
+                DialogItems.RemoveAt(i);
             }
+
+            FireStackChanged(previous);
+        }
+
+        // Has to be called after the collection was changed, with the dialog that was on top before.
+        private void FireStackChanged(DialogItemModel previous)
+        {
+            if (CurrentDialog != previous)
+            {
+                FirePropertyChanged("CurrentDialog");
+            }
+
             FirePropertyChanged("HasDialog");
         }
 
